Taking `rpg report` twice within the same second gives both reports the same file name, so the second silently replaces the first. A player who reports twice in quick succession, from the terminal and then the skill menu for example, loses the earlier file. Each report should get its own file, and the message should name the file that was actually written.

Today the report's file name is built from a timestamp to the second, "LethalRPG-report-" plus "yyyy-MM-dd_HH-mm-ss" plus ".txt", and handed to `WriteFile`, which is `File.WriteAllText`. The doc comment on `WriteFile` already admits the consequence: WriteAllText replaces an existing file, and two reports in the same second share a name. Nothing guards against that. The report can be reached from two places, the terminal command and the skill menu, so two quick requests are not far-fetched.

I want a free name chosen before saving. When the plain stamped name is taken, try the stamp with "-2", then "-3", and so on, and keep the first that does not exist. I could put a counter in the class or add milliseconds to the stamp. Milliseconds would make every name longer and noisier for the usual case and still do not promise uniqueness. A counter held in memory knows nothing about files left from an earlier session in the same second. Checking the folder itself is the honest answer. To keep the file testable like the other seams, the existence check becomes a seam too, `FileExists` defaulting to `File.Exists`, next to `WriteFile` and `CopyToClipboard`.

Edge cases. `Folder()` is currently only called inside the `Try` around the save, so any exception it throws becomes a logged, graceful failure. The name lookup runs before that, so it must not let an exception escape. If `Folder()` or `FileExists` throws, the lookup falls back to the plain stamped name, and the save itself then fails and reports through `Try` as it does now. The search is capped so a seam that always answers true cannot hang the game. The loop stops at "-99", and if even that exists it is overwritten, which is no worse than today. The number is formatted with the invariant culture, like the stamp. `shown` is still "BepInEx/" plus the chosen name, so both the message and the log line name the real file. The `WriteFile` comment becomes false and has to say the new behaviour.

An example. The stamp is 2024-05-01_12-00-00 and "LethalRPG-report-2024-05-01_12-00-00.txt" already exists. Under the present lines it is overwritten and the message reads "Bug report saved as BepInEx/LethalRPG-report-2024-05-01_12-00-00.txt …". Under the new lines the report goes to "LethalRPG-report-2024-05-01_12-00-00-2.txt" and the message names that file. With no existing file, the name and message are the same as today.

A test should replace `FileExists` with a set of taken names and `WriteFile` with a recorder. It should check three things: that the first free numbered path is written, that the returned message names it, and that a throwing `Folder` still leads to the "could not be saved" path rather than an exception. The callers only use the bool and the message, so they need nothing new.

@@ -12,11 +12,29 @@
         // Assigning any of these seams keeps it working.
         internal static Func<string> Folder = () => BepInEx.Paths.BepInExRootPath;
         /// <summary>
-        /// WriteAllText replaces an existing file. Two reports taken within the same second share a
-        /// name, so the second one replaces the first.
+        /// WriteAllText replaces an existing file, so a report taken within the same second as an
+        /// earlier one is given a numbered name first (see FreeName).
         /// </summary>
         internal static Action<string, string> WriteFile = File.WriteAllText;
+        internal static Func<string, bool> FileExists = File.Exists;
         internal static Action<string> CopyToClipboard = text => UnityEngine.GUIUtility.systemCopyBuffer = text;
+
+        /// <summary>The first free report name for this stamp: "-2", "-3" and so on are tried when
+        /// an earlier report already took the plain one. Stops at "-99" so a folder that claims
+        /// every name cannot hang the game.</summary>
+        static string FreeName(string stamp)
+        {
+            var name = "LethalRPG-report-" + stamp + ".txt";
+            try
+            {
+                var folder = Folder();
+                for (var n = 2; n < 100 && FileExists(Path.Combine(folder, name)); n++)
+                    name = "LethalRPG-report-" + stamp + "-" + n.ToString(CultureInfo.InvariantCulture) + ".txt";
+            }
+            // An unreachable folder is left for the save itself to fail on and report.
+            catch (Exception) { }
+            return name;
+        }
 
         /// <returns>Whether the file was saved (copying to the clipboard is a
         /// bonus which some machines refuse).</returns>
@@ -25,8 +43,7 @@
             var report = Reports.Diagnostics();
             // Invariant culture keeps the file name's digits and separators the same on every
             // locale.
-            var name = "LethalRPG-report-" +
-                DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".txt";
+            var name = FreeName(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
             var shown = "BepInEx/" + name;   // where a player looks for it
             var saved = Try(() => WriteFile(Path.Combine(Folder(), name), report),
                 "save the bug report");
